In the translation dictionary dialog, checking whether a source text and language pair is already registered walks the whole entry list, with a culture-aware string comparison per entry. With a large dictionary, every such check gets slower as entries accumulate. The check should stay quick however many entries there are, give the same answers as today, and still take account of entries added, replaced or deleted while the dialog is open.

NotContains answers its question with Replacements.Any, comparing From under the invariant culture and then the language. When the pair is absent, nothing stops the walk early, so every entry gets a culture-aware comparison, which is far dearer than an ordinal one. Absent is also the usual answer while someone is typing a new term, and the check probably runs several times per keystroke because command state depends on it. The cost therefore grows with the dictionary exactly where the user is waiting.

I want the entries grouped by From once and then consulted directly. A lookup from From to its languages, built with StringComparer.InvariantCulture, keeps the same notion of equality as the present StringComparison.InvariantCulture. I key on the text alone and still compare languages with Equals. A combined key would need TranslationLanguage to have a hash code that agrees with its Equals, and that would have to be checked first. Merely testing the language before the text would be a smaller change, but it would still visit every entry.

Take 5,000 entries, one of them "猫" in Japanese. Asking for "犬" in Japanese makes 5,000 text comparisons today and returns true; with the lookup it finds an empty group and returns true. Asking for "猫" in English also goes through all 5,000 today, because the text matches once but the language does not; afterwards it compares one language and returns true. "猫" in Japanese returns false both ways. "Cat" and "cat" stay distinct, since the comparer is case-sensitive.

The grouping must not outlive the entries it describes. Replacements is the context's own collection, so its change notification is the natural signal, and I drop the lookup there instead of rebuilding it. An import that adds a thousand entries in a row then only clears a field each time, and the next check pays for one rebuild. The subscription is made as soon as Replacements is assigned, ahead of anything bound later, so a check triggered by a later handler of the same notification already sees the lookup cleared. It goes into d, and the dialog service resolves this view model in a using block, so it is released with the dialog.

Some limits remain. The first check after a change still goes over all entries and hashes each text, so alternating single changes and checks gains little. Changing From or Language on an entry in place raises no collection notification; I assume entries are replaced instead, but that should be confirmed in the context's Upsert. An entry with a null From makes the present comparison throw, whereas the lookup simply never matches it. A test should ask for a pair, add it, ask again, delete it and ask once more, expecting true, false, true, and should cover one text registered in two languages.

@@ -60,6 +60,12 @@
       // collection, so the Add, Upsert and Delete calls below show up in the list directly.
       _ctx = _dictionary.Open().AddTo(d);
       Replacements = _ctx.Items;
+      // Subscribed before the commands below are created and before a view can bind to the list, so
+      // whatever they check in response to a change is not answered from an outdated lookup.
+      Replacements
+        .CollectionChangedAsObservable()
+        .Subscribe(_ => _languagesByFrom = null)
+        .AddTo(d);
 
       Languages = _languages
         .ObserveProperty(x => x.LanguageList)
@@ -295,14 +301,27 @@
       return true;
     }
 
+    /// <summary>
+    /// The languages registered for each From in Replacements. It is null until the first check
+    /// and again after every change to the collection.
+    /// </summary>
+    private ILookup<string, TranslationLanguage> _languagesByFrom;
+
     private bool NotContains(string from, TranslationLanguage lang) {
       if (from == null)
         return false;
       if (lang == null)
         return false;
-      // From is compared culture-aware and case-sensitive under the invariant culture. The
-      // language is compared with its own Equals.
-      return !Replacements.Any(x => x.From.Equals(from, StringComparison.InvariantCulture) && x.Language.Equals(lang));
+      // Built here rather than when the collection changes, so adding many entries in a row, as an
+      // import does, costs one rebuild at the next check instead of one per entry.
+      if (_languagesByFrom == null) {
+        _languagesByFrom = Replacements
+          .ToLookup(x => x.From, x => x.Language, StringComparer.InvariantCulture);
+      }
+
+      // From is matched culture-aware and case-sensitive under the invariant culture, through the
+      // comparer of the lookup. The language is compared with its own Equals.
+      return !_languagesByFrom[from].Any(x => x.Equals(lang));
     }
 
     private void OnAdd() {
